A sword spawned stuck in the ground comes free on the very first grab, so pulling it out is no different from picking up any other item. Level designers want a per-spawner setting in the inspector for how many grabs it takes before the sword comes out, so some swords can feel properly wedged. Until the last pull, a released sword should go back to standing where it was. With the default of one grab, nothing changes from how spawners behave today.

Today the spawner creates the item frozen with FreezeAll and with its colliders disabled, then one frame later hooks two handlers on its VRTK_InteractableObject. The grab handler checks the shared _stuck flag. If the flag is set, it removes the constraints, re-enables the colliders and clears the flag. So the first grab always frees the sword. The ungrab handler also checks _stuck, but because both handlers are attached together and a release can only follow a grab, the flag is already false whenever it runs. Its branch, which clears the flag and starts the empty Test coroutine, is effectively unreachable. Nothing in the file lets the difficulty of pulling the sword vary.

The wanted behaviour is a count of pulls. I add a public int pullsToFree with a Range(1, 10) attribute, in the same style as the existing Range on probability, and a default of 1. A private counter, _pulls, goes next to _stuck. The grab handler increments _pulls while stuck and returns early if _pulls is still below pullsToFree. Only when the count is reached does it do what it does today: clear the constraints, enable the colliders and clear _stuck. There is one spawned sword per spawner, so one counter per component is enough, just as _stuck already is.

Between pulls the sword is held while still frozen and without colliders. Depending on the grab attach mechanic, VRTK may move it with the controller or reparent it while it is held. So the ungrab handler gets a real job: when the sword is released while still stuck, it puts the sword back in the pose it was spawned in. For that I record the stuck pose once in SetStuckInGround, right after the final `_obj.transform.parent = transform;`, as a local position and local rotation relative to the spawner. On release while stuck, the handler reparents the sender to the spawner and restores both values. I keep it in local space because the spawner owns the sword and the placement code already works in localPosition. The rotation is applied in world space but then becomes fixed relative to the parent, so localRotation captures it exactly.

I considered counting pulls on release instead of on grab, so that a pull means grab plus let go. That would mean the final pull frees the sword only after the player has already dropped it, which defeats the point of pulling it out. Counting on grab keeps the final pull in the player's hand. I also considered a time-held threshold. But a count fits the existing event-driven handlers without an Update loop, and the grab events are already there.

The ungrab handler no longer clears _stuck. That is deliberate: a release before the last pull must leave the sword stuck, otherwise the next grab would skip the whole freeing branch and leave it frozen forever. I keep the StartCoroutine(Test(sender)) call in that branch, because it is harmless and the Test method stays where it is. The constraints and colliders are not touched on release, because they are still in their frozen, disabled state. FreezeAll also means there is no velocity to reset after snapping back.

With the default value the behaviour is unchanged. With pullsToFree at 1, the first grab makes _pulls 1. That is not below 1, so the sword unfreezes and _stuck clears, exactly as now. The following release finds _stuck false and does nothing, which matches today, where that branch never ran. Spawners already placed in scenes get the default of 1 from serialization, so existing content keeps working.

As an example, take pullsToFree at 3. The first grab makes _pulls 1 and the handler returns with the sword still frozen. The release snaps it back to the recorded local position and rotation. The second grab makes _pulls 2, and the sword snaps back again on release. The third grab makes _pulls 3, reaches the limit, and frees the sword in the hand. If someone sets the field below 1 from code, bypassing the inspector range, the first grab gives _pulls 1, which is not below the limit, so the sword frees on the first grab as it does today.

The comments have to follow. The header comment currently says the sword frees when first grabbed and that only the first grab or release changes state. Both statements become false, so I rewrite it to describe the pull count and the snap-back. The comments inside the two handlers are also updated: one says only the first grab frees the sword, and the other says a release only clears the flag.

A test should pin down four things. With the default of 1, a single grab frees the sword. With 3, two grab and release cycles leave the Rigidbody constraints at FreezeAll and return the transform to its recorded local pose, and the third grab sets the constraints to None. A release after the sword is free does not move it back.

@@ -1,9 +1,10 @@
 /*
- * Spawns one weighted-random item as a sword stuck in the ground, and frees it when it is first
- * grabbed. Start runs SetStuckInGround as a coroutine, which creates the item frozen and without
- * colliders, then hooks the grab and release events of its VRTK_InteractableObject. The _stuck
- * flag is shared by the two handlers, so only the first grab or release of the spawned sword
- * changes its state.
+ * Spawns one weighted-random item as a sword stuck in the ground, and frees it once it has been
+ * grabbed pullsToFree times. Start runs SetStuckInGround as a coroutine, which creates the item
+ * frozen and without colliders, then hooks the grab and release events of its
+ * VRTK_InteractableObject. Each grab while stuck counts as one pull; the last pull unfreezes the
+ * sword, and a release before that puts it back in its stuck pose. The _stuck flag is shared by
+ * the two handlers, so once the sword is free neither handler changes its state again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public ItemBase[] spawnList;
     [Range(0, 1)]
     public float probability;
+    [Tooltip("How many grabs it takes to pull the sword out of the ground. 1 frees it on the first grab.")]
+    [Range(1, 10)]
+    public int pullsToFree = 1;
     // Start is called before the first frame update
     public void Start()
     {
@@ -26,6 +30,11 @@
     }
 
     private bool _stuck = true;
+    // Grabs made so far while the sword is stuck.
+    private int _pulls;
+    // Pose of the sword relative to the spawner while it stands in the ground.
+    private Vector3 _stuckLocalPosition;
+    private Quaternion _stuckLocalRotation;
     IEnumerator SetStuckInGround()
     {
         // An ItemSpawnHelper on the picked item picks the prefab that is actually spawned in its
@@ -50,13 +59,19 @@
         _obj.GetComponent<VRTK_InteractableObject>().InteractableObjectGrabbed += new InteractableObjectEventHandler(SwordInGroundSpawner_InteractableObjectGrabbed);
         _obj.GetComponent<VRTK_InteractableObject>().InteractableObjectUngrabbed += new InteractableObjectEventHandler(SwordInGroundSpawner_InteractableObjectUngrabbed);
         _obj.transform.parent = transform;
+        // Remember the stuck pose so a release before the last pull can restore it.
+        _stuckLocalPosition = _obj.transform.localPosition;
+        _stuckLocalRotation = _obj.transform.localRotation;
     }
     private void SwordInGroundSpawner_InteractableObjectGrabbed(object sender, InteractableObjectEventArgs e)
     {
-        // Only the first grab unfreezes the body and turns its colliders back on. Clearing _stuck
-        // makes every later grab do nothing here.
+        // Every grab while stuck counts as one pull. Only the pull that reaches pullsToFree
+        // unfreezes the body and turns its colliders back on. Clearing _stuck makes every later
+        // grab do nothing here.
         if (_stuck)
         {
+            _pulls++;
+            if (_pulls < pullsToFree) return;
             var _sender = (VRTK_InteractableObject)sender;
             _sender.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             _sender.GetComponent<ItemBase>().EnableColliders();
@@ -65,11 +80,14 @@
     }
     private void SwordInGroundSpawner_InteractableObjectUngrabbed(object sender, InteractableObjectEventArgs e)
     {
-        // A release while still stuck only clears the flag. The constraints and colliders are left
-        // as they were.
+        // A release while still stuck puts the sword back in the pose it was spawned in. The flag,
+        // constraints and colliders are left as they were, so the next grab counts as another pull.
         if (_stuck)
         {
-            _stuck = false;
+            var _sender = (VRTK_InteractableObject)sender;
+            _sender.transform.parent = transform;
+            _sender.transform.localPosition = _stuckLocalPosition;
+            _sender.transform.localRotation = _stuckLocalRotation;
             StartCoroutine(Test(sender));
         }
     }
